Sums, prices and labor hours can be asked for by OP, non-OP or both, but a breakdown itself can only be added or subtracted whole. Let callers obtain just the selected part as an independent breakdown, so totals can accumulate one side without the other.

The class keeps an OP side and a NonOP side. The header comment says that queries take a Type filter, while Assign, Add and Subtract combine the sides pairwise and create a side when only the peer has it. So the filter applies only to final results such as sums, price data and labor hours. Someone building a running total of OP work alone cannot do it with a breakdown: both sides of the peer always come along. They cannot drop the unwanted side themselves either, because OP and NonOP have private setters.

I want a method, Extract, that takes a Type and returns a new OPBreakdown with only the selected sides filled. The alternative is a Type parameter on both Add and Subtract. That repeats the filter in two methods whose present calls, such as ReplService.Add(peer.ReplService), pass the whole peer and should keep doing so. A filtered breakdown serves both operations, because a null side on the peer gives them nothing to combine, and it can also be queried or kept by itself.

Take a breakdown whose OP side sums to 100 and whose NonOP side sums to 40, and a total that holds only an OP side of 10. Adding the breakdown today brings the total to 110 on OP and creates a NonOP side of 40. Adding Extract(Type.OP) gives the same 110 on OP and leaves NonOP null. Extract(Type.All) carries both sides, so adding it matches today's behaviour.

Each selected side goes through the CovBreakdown copy constructor, so the result does not hold the source's own side objects. A selected side that is missing stays null, and a Type other than All, OP or NonOP yields an empty breakdown, not an exception. A test should pin down the three selections, the missing side, and that adding to an extracted breakdown leaves the source's sums unchanged. The header comment also needs a line, since it describes how the filter is used.

@@ -3,7 +3,8 @@
  * null. FillFromTransferItem sets exactly one side, chosen by the transfer item's OPable flag.
  * Assign, Add and Subtract combine the sides pairwise and create a side when only the peer has it.
  * Queries take a Type filter, visit the selected non-null sides and merge the results: sums are
- * added, price data is combined with +, and labor hours go into one list.
+ * added, price data is combined with +, and labor hours go into one list. Extract takes the same
+ * filter and returns the selected sides as a new OPBreakdown.
  */
 using System;
 
@@ -97,6 +98,24 @@
                 }            
                 NonOP.Subtract(peer.NonOP);
             }
+        }
+
+        /// <summary>
+        /// Returns a new breakdown with copies of the sides opType selects; every other side is null,
+        /// so passing the result to Add or Subtract affects the selected sides only.
+        /// </summary>
+        public OPBreakdown Extract(Type opType)
+        {
+            var result = new OPBreakdown();
+            if ((opType == Type.All || opType == Type.OP) && OP != null)
+            {
+                result.OP = new CovBreakdown(OP);
+            }
+            if ((opType == Type.All || opType == Type.NonOP) && NonOP != null)
+            {
+                result.NonOP = new CovBreakdown(NonOP);
+            }
+            return result;
         }
 
         public CovBreakdown OP    { get; private set; }
